Analytics and ID posts cannot be given an overall time limit. Each post runs until the server answers, the network fails, or the HTTP client's own default timeout expires. This holds no matter how many attempts are configured. Callers that need a result quickly, such as an ID lookup at startup or a flush before shutdown, have no way to bound the wait. Posting should accept an optional timeout that covers the whole request, retries included. When it runs out, the failure callback should say plainly that the request timed out. Callers that pass nothing should behave exactly as today.

Today `PostRequest` creates a `CancellationTokenSource` and passes its token down to `PostAsync`, but nothing ever cancels that source. `PostAsync` hands the token to `AsyncRetry.RetryOn`, and each attempt passes the token it receives on to `client.PostAsync`. So the plumbing for cancelling a request already exists, and the only thing that can end a stalled request is the HttpClient's own timeout. The source is also never disposed. The gap is an option for the caller to put a deadline on the whole operation.

I want a trailing optional `TimeSpan? timeout` on `PostRequest`, defaulting to null. The existing calls pass nine positional arguments, stopping at the user-agent provider. A tenth optional parameter at the end leaves every one of them compiling and behaving as before. When a positive timeout is given, I call `CancelAfter` on the source `PostRequest` already creates. Because that token is the one handed to `RetryOn`, the deadline covers all attempts together, not each attempt on its own. Wrapping the source in a `using` block also fixes the missing disposal. That is safe because the `await` on `PostAsync` finishes before the block exits.

I could instead set `HttpClient.Timeout` in `CreateClient`. That would limit each attempt separately, so three attempts could take three times the limit, and the caller asks for a bound on the wait, not on each try. It would also mean passing the value through `CreateClient`, which otherwise only deals with the handler and headers. Cancelling the shared token is the smaller change and matches what the existing token was clearly meant for.

The edge cases sit around `CancelAfter`, which throws for negative delays other than minus one millisecond and for delays above `int.MaxValue` milliseconds. `PostRequest` is `async void`, so a throw there would escape onto the synchronization context, not reach `onFail`. I therefore apply the deadline only when the value is greater than zero and at most `MAX_TIMEOUT_MILLISECONDS`, a new constant equal to `int.MaxValue`. Zero, negative or huge values mean no limit, which is the same as passing nothing. I put this check in a small static helper that builds the source, so the async method itself stays a plain `using` around the `await`.

Reporting is the other half. When the token fires, `client.PostAsync` throws a `TaskCanceledException`, which is an `OperationCanceledException`. It is not an `HttpRequestException`, so `RetryOn` probably rethrows it without another attempt. That should still be checked, but it is the behaviour I want once the deadline has passed. The catch then receives an exception whose message says little about why the request ended.

In the catch, `PostAsync` now receives the timeout too. When the caught exception is an `OperationCanceledException`, our own token is cancelled and a timeout was requested, I wrap it in a `TimeoutException`. That exception names the path and the limit in seconds and keeps the original as the inner exception. Everything else passes through unchanged, including the `HttpRequestException` thrown for a failing status and a cancellation raised by the client's own timeout, since that one leaves our token untouched. The wrapped exception feeds both `ErrorMessage` on the `FailedPostRequest` and the exception given to `onFail`. `Json`, `Path`, `AttemptsMade` and `Batch` are filled exactly as before, so re-queuing failed ID requests keeps working.

Take a post to `WebSettings.IDRetrievalEndpointString` against a server that never answers. Today, with no timeout to pass, the call waits until the HTTP client gives up on its own. `onFail` then gets a `TaskCanceledException`, and `ErrorMessage` carries that exception's generic text. With a timeout of five seconds, the token is cancelled after five seconds. `onFail` then gets a `TimeoutException` whose message reads "REST request timed out after 5 seconds: [first_party_game_x_platform_user_get_rid]". With a null timeout, or with `TimeSpan.Zero`, the new path never triggers and the call behaves exactly as it does now, down to the exception type.

A test should stand up a listener that accepts the request and never replies. It should post with a short timeout and assert that `onFail` receives a `TimeoutException` with a `TaskCanceledException` inside. It should also assert that `FailedPostRequest.Json` equals the posted body. A second case should pass no timeout against a server that returns an error status and confirm that the `HttpRequestException` message still starts with "REST API Unreachable". A third could pass a negative timeout and check that the request still completes normally, not crashing the process.

@@ -22,6 +22,10 @@
     {
         private const int EXPIRE_SECONDS = 120;
         /// <summary>
+        /// Largest delay CancellationTokenSource.CancelAfter accepts; longer timeouts mean no limit.
+        /// </summary>
+        private const double MAX_TIMEOUT_MILLISECONDS = int.MaxValue;
+        /// <summary>
         /// Shared by all clients; GetHandler replaces it once it is older than EXPIRE_SECONDS.
         /// </summary>
         private HttpClientHandler handler = new HttpClientHandler();
@@ -42,12 +46,31 @@
 
         /// <summary>
         /// The caller cannot await this async void method, so results arrive only through onSucceed
-        /// or onFail; PostAsync catches every exception itself.
-        /// </summary>
-        public static async void PostRequest(string path, string authToken, string json, LoggerAnalyticsBatch batchToSend, Action<string, LoggerAnalyticsBatch> onSucceed, Action<Exception, FailedPostRequest> onFail, int attempts = 1, Dictionary<string, string> queryParams = null, IMetaApiUserAgentProvider metaApiUserAgentProvider = null)
+        /// or onFail; PostAsync catches every exception itself. A positive timeout bounds the whole
+        /// request, retries included, and onFail then receives a TimeoutException. A null, zero,
+        /// negative or out-of-range timeout leaves the request without an overall limit.
+        /// </summary>
+        public static async void PostRequest(string path, string authToken, string json, LoggerAnalyticsBatch batchToSend, Action<string, LoggerAnalyticsBatch> onSucceed, Action<Exception, FailedPostRequest> onFail, int attempts = 1, Dictionary<string, string> queryParams = null, IMetaApiUserAgentProvider metaApiUserAgentProvider = null, TimeSpan? timeout = null)
+        {
+            using (var cancel = CreateCancellation(timeout))
+            {
+                await _singleton.PostAsync(path, authToken, json, batchToSend, onSucceed, onFail, cancel.Token, attempts, queryParams, metaApiUserAgentProvider, timeout);
+            }
+        }
+
+        private static CancellationTokenSource CreateCancellation(TimeSpan? timeout)
         {
             var cancel = new CancellationTokenSource();
-            await _singleton.PostAsync(path, authToken, json, batchToSend, onSucceed, onFail, cancel.Token, attempts, queryParams, metaApiUserAgentProvider);
+
+            // CancelAfter throws for values it cannot represent, and a throw here would escape the
+            // async void caller, so only in-range positive timeouts arm the token.
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero &&
+                timeout.Value.TotalMilliseconds <= MAX_TIMEOUT_MILLISECONDS)
+            {
+                cancel.CancelAfter(timeout.Value);
+            }
+
+            return cancel;
         }
 
         private HttpClient CreateClient(IMetaApiUserAgentProvider metaApiUserAgentProvider)
@@ -76,7 +99,7 @@
             }
         }
 
-        private async Task<string> PostAsync(string path, string auth, string json, LoggerAnalyticsBatch batchToSend, Action<string, LoggerAnalyticsBatch> onSucceed, Action<Exception, FailedPostRequest> onFail, CancellationToken cancel, int attempts, Dictionary<string, string> queryParams, IMetaApiUserAgentProvider metaApiUserAgentProvider)
+        private async Task<string> PostAsync(string path, string auth, string json, LoggerAnalyticsBatch batchToSend, Action<string, LoggerAnalyticsBatch> onSucceed, Action<Exception, FailedPostRequest> onFail, CancellationToken cancel, int attempts, Dictionary<string, string> queryParams, IMetaApiUserAgentProvider metaApiUserAgentProvider, TimeSpan? timeout)
         {
             string response = string.Empty;
             try
@@ -108,6 +131,12 @@
             }
             catch (Exception e)
             {
+                // A cancellation raised by the caller's overall timeout is reported as a
+                // TimeoutException, so it can be told apart from a server or network failure.
+                Exception error = e is OperationCanceledException && cancel.IsCancellationRequested && timeout.HasValue
+                    ? new TimeoutException($"REST request timed out after {timeout.Value.TotalSeconds} seconds: [{path}]", e)
+                    : e;
+
                 // Json keeps the original request body so a caller can rebuild the request;
                 // AnalyticsManager re-queues failed ID requests from it. AttemptsMade reports the
                 // configured attempt count.
@@ -115,12 +144,12 @@
                 {
                     Path = path,
                     Json = json,
-                    ErrorMessage = e.Message,
+                    ErrorMessage = error.Message,
                     AttemptsMade = attempts,
                     Batch = batchToSend
                 };
 
-                onFail?.Invoke(e, failedRequest);
+                onFail?.Invoke(error, failedRequest);
                 return response;
             }
 
